Profiles are registered per protocol, but they can only be cleared for all protocols at once, and so can their descriptions. A host that wants to refresh one protocol's profiles loses everybody else's and has to register them again. Let a host clear the profile list, or just the descriptions, of a single protocol. Other protocols must keep their entries, and the existing clear-everything calls must behave as they do now.

ClearStreamProfileList calls Clear on both m_oProfileNames and m_oProfileDescs, then refills the combos and redoes the layout. ClearAllStreamProfileDesc walks every list in m_oProfileDescs.Values and sets each entry to the empty string. Neither takes a protocol id, although both dictionaries are keyed by one. A host that receives a fresh set of profiles for one protocol therefore has only a wipe of everything to start from, and simply adding the new names would probably leave the old ones in place beside them.

The data is already split by protocol, so the gap is only in the public surface. I add an overload of ClearStreamProfileList that takes the protocol id, and a ClearStreamProfileDesc that does the same for descriptions. I considered giving the existing methods an optional parameter with a special value for "all", but -1 is a poor marker because any int can be a dictionary key here, and the parameterless calls read clearly as they are. VideoSourceSelector calls both existing methods without arguments, so those stay as they are, and only their summaries gain a pointer to the narrower variants.

Take protocol 1 with three profiles and protocol 2 with two, protocol 1 being current. Today the only clear empties both dictionaries, so five names go even if only protocol 2 is stale. With the new overload, clearing 2 removes its two names and their descriptions, and protocol 1 keeps its three. Since 2 is not current, the combos are not touched. Clearing 1 instead removes its three names and runs FillProfiles and EnableControls, just as the full clear does. For descriptions, if protocol 1 holds "HD" and protocol 2 holds "SD", the present method turns both into empty strings; clearing for protocol 2 alone leaves "HD" alone.

Names and descriptions have to go together, because the two lists are probably read by the same index when the combos are filled; removing the key from both dictionaries keeps them in step. Dictionary.Remove returns false for a missing key and does not throw, so an unregistered protocol needs no guard there. The description variant uses TryGetValue and returns early for such a protocol. It keeps the list length and so needs only FillProfiles, not a new layout pass. The selected indexes are not written by either method, which matches what the full clear promises. One thing still to check is how the combo takes a kept index larger than its remaining rows, but the full clear already leads to that situation.

A test should register two protocols, clear one, and confirm through GetDynamicHeight that the other still shows its rows once it is made current, while the cleared one reports 0. It should also clear the current protocol and an unknown id, and check that GetStreamProfile is unchanged when the non-current protocol is cleared. The enclosing selector controls will probably want matching pass-through methods before a dialog can use this, which is separate work.

@@ -180,7 +180,7 @@
 
         /// <summary>
         /// Drops the profiles of every protocol at once, so every row hides; the selected indexes
-        /// are kept.
+        /// are kept. The overload with a protocol id drops the profiles of that protocol only.
         /// </summary>
         public void ClearStreamProfileList()
         {
@@ -188,6 +188,22 @@
             m_oProfileDescs.Clear();
             FillProfiles();
             EnableControls();
+        }
+
+        /// <summary>
+        /// Drops the profiles of one protocol with their descriptions and leaves the other
+        /// protocols alone; the selected indexes are kept.
+        /// </summary>
+        public void ClearStreamProfileList(int nProtocolId)
+        {
+            m_oProfileNames.Remove(nProtocolId);
+            m_oProfileDescs.Remove(nProtocolId);
+
+            if (nProtocolId == m_nProtocolId)
+            {
+                FillProfiles();
+                EnableControls();
+            }
         }
 
         /// <summary>
@@ -231,7 +247,8 @@
 
         /// <summary>
         /// Keeps every profile name and list length; only the descriptions go back to empty, which
-        /// FillProfiles shows as the bare name.
+        /// FillProfiles shows as the bare name. Covers every protocol; ClearStreamProfileDesc
+        /// covers one.
         /// </summary>
         public void ClearAllStreamProfileDesc()
         {
@@ -241,6 +258,21 @@
                     oDescs[i] = "";
             }
             FillProfiles();
+        }
+
+        /// <summary>
+        /// Empties the descriptions of one protocol; an unknown protocol is ignored.
+        /// </summary>
+        public void ClearStreamProfileDesc(int nProtocolId)
+        {
+            List<string> oDescs;
+            if (!m_oProfileDescs.TryGetValue(nProtocolId, out oDescs))
+                return;
+
+            for (int i = 0; i < oDescs.Count; i++)
+                oDescs[i] = "";
+            if (nProtocolId == m_nProtocolId)
+                FillProfiles();
         }
 
         /// <summary>
